When a trial application succeeds, the result page counts down and closes its window by itself. Someone still reading has no way to stop that; the only control is the button, which closes the window even sooner. Let the user click anywhere on the page outside the button to stop the automatic closing. The window then stays open until the button is used, and the button shows a plain 关闭 with no number. A tooltip on the page should mention this while the countdown is on. Without a click, the countdown must behave as now, and the auditing state must not change.

In the success branch, SetAuditting sets the title to 申请成功, hooks Timer_Elapsed and starts the timer. From then on the window is on a fixed path: each tick writes Seconds into the button label and decrements it, and the tick that finds Seconds at 0 or below closes the window. The only thing a user can do is press the button, and OnClose closes the window too. Nothing lets a slow reader keep the page.

I want a deliberate gesture, so I use a click on the page. Pausing while the pointer is over the control is tempting, but the pointer has probably just been used to submit the application in the same window and may still be resting there. The countdown would then often never run, and the automatic closing would be lost without anyone asking for that. A longer countdown only moves the deadline. A click is unambiguous, and once it happens the countdown has no reason to resume.

The handler goes on MouseLeftButtonDown of the control itself. A standard WPF button marks that event as handled, so a press on JwButton_Complete probably never reaches it; if it did, the label would change just before OnClose closes the window, which is harmless. I leave the event unhandled in my own handler so that anything further up, such as dragging the window, keeps receiving it. A control with no background is not hit between its children, so I give it a transparent one when none is set. That changes nothing visible and makes the empty areas clickable.

The delicate part is a tick already under way when the click arrives. Elapsed runs off the UI thread, and Timer.Stop does not recall a handler that has begun. Today the closing tick stops and disposes the timer on its own thread and then waits in Dispatcher.Invoke to close the window. If I only stopped the timer in the click handler, a closing tick queued behind that click would still close the window the user had just asked to keep.

So the decision has to be taken on the UI thread, where the click is handled. I move Stop and Close of the timer into the invoked action and test Timer.Enabled first. An auto-resetting timer stays enabled while its ticks run, so false there means the countdown has been stopped. The label update needs the same test, otherwise a late tick could put a number back over the plain label. This reuses the timer's own state and needs no separate flag that could disagree with it.

Take Seconds at 0 with the click processed just before the closing tick's action. With the present lines plus a bare Stop, the action runs Window.GetWindow(this)?.Close() and the window goes. With the new lines, Enabled is false, the action returns, and the window stays with 关闭 on the button. Take Seconds at 1 with no click: before and after, the tick formats 1 into the label and drops Seconds to 0, and the next tick closes. If a label tick loses to the click, Seconds still falls by one, but no further ticks come to read it.

The click handler also removes itself and clears the tooltip, since the hint no longer holds once the countdown is off. Both are set up only in the success branch, so the auditing state gets neither; the header comment already says that state leaves closing to the button, and that stays true. In this client ApplyForATrial passes true, so it sees no difference. The countdown and the click apply only to a call that passes false or omits the argument. The signature of SetAuditting does not move. The header comment does need to mention that a click can stop the countdown.

A test should pin down four things: with no click the window still closes on the tick that finds Seconds at 0; a click before that leaves it open with the plain label; a tick whose action runs after the click changes neither label nor window; and after such a click the button still closes the window. The third is the one worth driving on purpose, by calling the tick handler after the click, because ordinary clicking will rarely hit that moment.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a trial application. In the success state it starts a one-second
- * System.Timers.Timer countdown that relabels the complete button and then closes the window. In
- * the auditing state it only changes the texts and leaves closing to the button. Timer ticks run
- * off the UI thread, so every control access goes through the Dispatcher.
+ * System.Timers.Timer countdown that relabels the complete button and then closes the window,
+ * unless a click on the page stops it first. In the auditing state it only changes the texts and
+ * leaves closing to the button. Timer ticks run off the UI thread, so every control access goes
+ * through the Dispatcher.
  */
 using System;
 using System.Timers;
@@ -45,6 +46,17 @@
         }
 
         /// <summary>
+        /// 点击页面时停止倒计时，窗口保持打开，由按钮关闭
+        /// </summary>
+        private void OnHoldOpen(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            Timer.Stop();
+            this.MouseLeftButtonDown -= OnHoldOpen;
+            this.ToolTip = null;
+            this.JwButton_Complete.Content = "关闭";
+        }
+
+        /// <summary>
         /// 设置申请状态
         /// </summary>
         /// <param name="isAuditting">是否是正在审核中的状态（默认false,非审核中的状态）</param>
@@ -58,7 +70,14 @@
             else
             {
                 this.TextBlock_AppState_Title.Text = "申请成功";
-                // Only the success state attaches the tick handler and starts the countdown.
+                // A transparent background lets clicks beside the texts reach the control too.
+                if (this.Background == null)
+                {
+                    this.Background = System.Windows.Media.Brushes.Transparent;
+                }
+                // Only the success state attaches the hold and tick handlers and starts the countdown.
+                this.ToolTip = "点击页面可停止自动关闭";
+                this.MouseLeftButtonDown += OnHoldOpen;
                 Timer.Elapsed += Timer_Elapsed;
                 Timer.Start(); // 启动倒计时
             }
@@ -71,18 +90,29 @@
         {
             if (Seconds <= 0)
             {
-                Timer.Stop();
-                Timer.Close();
                 // The window lookup and Close must run on the UI thread; ?. skips the close when
-                // the control is no longer hosted in a window.
-                this.Dispatcher.Invoke(new Action(() => Window.GetWindow(this)?.Close()));
+                // the control is no longer hosted in a window. The timer is checked there as well,
+                // so a click handled before this tick keeps the window open.
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (!Timer.Enabled)
+                    {
+                        return;
+                    }
+                    Timer.Stop();
+                    Timer.Close();
+                    Window.GetWindow(this)?.Close();
+                }));
                 return;
             }
             // Invoke waits for the UI update, so the label shows the current value before the
-            // decrement below.
+            // decrement below. A countdown stopped by a click keeps its plain label.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                this.JwButton_Complete.Content = String.Format(StrFormat, Seconds);
+                if (Timer.Enabled)
+                {
+                    this.JwButton_Complete.Content = String.Format(StrFormat, Seconds);
+                }
             }));
             Seconds--;
         }
